One customer row in the margin XML that leaves out a numeric element, or leaves it empty, stops the whole Symphony direct deposit run. The output table comes back null, and the first file may already be on disk half-written. Examples are a missing DEPOSITANDDEBENTURE_VALUE, an empty SAFTYROPERTYVALUE, or a blank MORTGAGE. A missing or empty amount should count as zero, and a blank MORTGAGE as no mortgage, so the remaining customers are still exported. Text that is not a number should still fail as it does today.

The method loads the margin file with ReadXml into tblMarginfile. It then reads every figure with Convert.ToDouble on the raw cell: MARGIN_AMT, DEPOSITANDDEBENTURE_VALUE, TOTAL_VALUE, TOTAL_ASSET, SAFTYROPERTYVALUE, TOTAL_COST and MARGIN_VALUE. MORTGAGE is read with Convert.ToInt16. The comment above the ReadXml call already says that a DBNull or non-numeric value throws inside the loops and ends in the catch block. That comment describes the gap: the loops are not protected against it.

The XML can hold a gap in two ways. ReadXml without a schema builds its columns from every row it sees, so an element that only some customers leave out becomes DBNull for those customers. Convert.ToDouble(DBNull.Value) throws InvalidCastException. An element written but left empty probably arrives as an empty string, because inferred columns are text. Convert.ToDouble("") and Convert.ToInt16("") throw FormatException. Either way the catch block sets tblFilename to null and records the error. The rows already written to the open StreamWriter stay in the file after sw.Close() in the catch, so the caller is left with a partial file and no statistics row for it.

Take a formula-type "1. DISPAYSTIPSEQ" row with MARGIN_AMT 1000 and no DEPOSITANDDEBENTURE_VALUE element. Today the case "1" test throws on the second Convert.ToDouble. With the change, the missing deposit counts as 0, the difference is 1000, and the line written is "C001D-1000,". Now take a row for the second file under any other type, with TOTAL_VALUE 1000, TOTAL_COST 1200, MARGIN_VALUE 500 and an empty MORTGAGE. Today Convert.ToInt16 throws. With the change, valuestock is (1000 - 1200) * -1 = 200. The blank mortgage takes the no-mortgage path, and 200 is not larger than 500, so it doubles to 400. TOTAL_VALUE is not negative, so "C001,400" is written.

I treat blanks as zero and do not skip the whole row. The existing lines already treat zero as the "nothing to report" value. The first file drops rows whose difference or sum is zero, the safety-value branch drops zero values, and the stock branch writes only positive amounts. Under zero-for-blank, a row with no figures at all still writes nothing, and a row with one known figure still gets its line. Skipping rows with any blank would silently lose customers whose other columns are complete.

Non-numeric text is a different case. A value like "abc" is a broken file, not a missing figure, so it must keep throwing. For the same reason I do not touch a column that is absent from the whole file. Indexing a column that does not exist still throws ArgumentException, which is the right signal for a wrong file.

I put the rule in two small private static helpers at the end of the partial class. One tells whether a cell is null, DBNull or whitespace-only text. The other returns 0 for such a cell and otherwise keeps Convert.ToDouble. That keeps the current-culture parsing and the output formatting exactly as they are. The names carry the Symphony prefix so they are unlikely to clash with members in the other partial files of riskinfo.

MORTGAGE needs its own handling because it is read as Int16, not double. Routing it through the double helper would change how a value like "0.4" behaves. Today that text throws from Convert.ToInt16; via double it would round to 0. So I read the cell once into a local. If it is blank I use 0, which means no mortgage; otherwise I keep Convert.ToInt16 on the original value. Non-blank mortgages behave exactly as today.

Every Convert.ToDouble call on a margin cell in the loops is replaced: both arms of the formula-type switch, the safety-value branch, and the stock computation. Missing even one would leave a blank in that column still aborting the run. Convert.ToString on CUST_CODE already turns DBNull into an empty string, so that stays. I also correct the ReadXml comment, which would otherwise still claim a DBNull throws. The safety-value comment gains a note that a missing value is skipped like zero, the deposit comment says a missing deposit counts as zero, and the mortgage comment says blank means no mortgage.

Callers notice two things: runs that used to return null with an error now return the table and the success message, and the files contain lines for customers with partial data. Everything else stays the same, including the existing examples in the comments, the culture formatting and the li_nline and li_sline counts for complete rows. The Omnesysdirectdeposit calls are a different method and are untouched.

A test should feed a margin XML where one row omits DEPOSITANDDEBENTURE_VALUE and another has an empty MORTGAGE element. It should assert that tblFilename is not null, that the first file holds "C001D-1000," for the 1000 margin row, and that the second file holds "C001,400" for the stock row above. It should also cover a row whose SAFTYROPERTYVALUE is empty under "1. DISPAYSTIPSEQ" and check that no line is written for it while li_nline still counts it. Finally, a row with "abc" in MARGIN_AMT must still end with tblFilename null and the error message set.

@@ -73,8 +73,9 @@
 
                 DataTable tblMarginfile = new DataTable();
                 // The XML rows must supply CACCNO, CUST_CODE and the numeric columns read below. A
-                // DBNull or non-numeric value in any of them throws inside the loops and ends in
-                // the catch block.
+                // row that leaves a numeric element out (DBNull) or empty counts it as zero, and a
+                // blank MORTGAGE counts as no mortgage. Text that is not a number still throws
+                // inside the loops and ends in the catch block.
                 tblMarginfile.ReadXml(tcMarginfile);
                 if (tblMarginfile.Rows.Count == 0)
                 {
@@ -169,21 +170,22 @@
                         switch (lcType)
                         {
                             case "1":
-                                if ((Convert.ToDouble(tblMarginfile.Rows[i]["MARGIN_AMT"]) - Convert.ToDouble(tblMarginfile.Rows[i]["DEPOSITANDDEBENTURE_VALUE"])) != 0)
+                                if ((Symphonyamount(tblMarginfile.Rows[i]["MARGIN_AMT"]) - Symphonyamount(tblMarginfile.Rows[i]["DEPOSITANDDEBENTURE_VALUE"])) != 0)
                                 {
                                     // MARGIN_AMT 1000 with DEPOSITANDDEBENTURE_VALUE 400 gives
                                     // (1000 - 400) * -1 = -600 and writes "C001D-600,". The number
-                                    // is formatted with the current culture.
-                                    sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "D" + Convert.ToString((Convert.ToDouble(tblMarginfile.Rows[i]["MARGIN_AMT"]) - Convert.ToDouble(tblMarginfile.Rows[i]["DEPOSITANDDEBENTURE_VALUE"])) * -1) + ",");
+                                    // is formatted with the current culture. A missing deposit
+                                    // counts as 0, so the same margin writes "C001D-1000,".
+                                    sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "D" + Convert.ToString((Symphonyamount(tblMarginfile.Rows[i]["MARGIN_AMT"]) - Symphonyamount(tblMarginfile.Rows[i]["DEPOSITANDDEBENTURE_VALUE"])) * -1) + ",");
                                     li_sline += 1;
                                 }
                                 break;
                             case "3":
-                                if ((Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_VALUE"]) + Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_ASSET"]) != 0))
+                                if ((Symphonyamount(tblMarginfile.Rows[i]["TOTAL_VALUE"]) + Symphonyamount(tblMarginfile.Rows[i]["TOTAL_ASSET"]) != 0))
                                 {
                                     // TOTAL_VALUE 300 plus TOTAL_ASSET 200 gives -500, written as
                                     // "C001D-500,". Rows whose sum is zero are skipped.
-                                    sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "D" + Convert.ToString((Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_VALUE"]) + Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_ASSET"])) * -1) + ",");
+                                    sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "D" + Convert.ToString((Symphonyamount(tblMarginfile.Rows[i]["TOTAL_VALUE"]) + Symphonyamount(tblMarginfile.Rows[i]["TOTAL_ASSET"])) * -1) + ",");
                                     li_sline += 1;
                                 }
                                 break;
@@ -217,11 +219,12 @@
                         li_nline += 1;
                         if (rs_RPSTPDETAIL.Rows.Find(tblMarginfile.Rows[i]["CACCNO"]) != null)
                         {
-                            if (Convert.ToDouble(tblMarginfile.Rows[i]["SAFTYROPERTYVALUE"]) != 0)
+                            if (Symphonyamount(tblMarginfile.Rows[i]["SAFTYROPERTYVALUE"]) != 0)
                             {
                                 // A SAFTYROPERTYVALUE of 250 writes "C001,250D". Zero values are
-                                // skipped, while negative values are still written.
-                                sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "," + Convert.ToString(Convert.ToDouble(tblMarginfile.Rows[i]["SAFTYROPERTYVALUE"])) + "D");
+                                // skipped, while negative values are still written. A missing or
+                                // empty value counts as zero and is skipped too.
+                                sw.WriteLine(Convert.ToString(tblMarginfile.Rows[i]["CUST_CODE"]).Trim() + "," + Convert.ToString(Symphonyamount(tblMarginfile.Rows[i]["SAFTYROPERTYVALUE"])) + "D");
                                 li_sline += 1;
                             }
                         }
@@ -250,25 +253,27 @@
                         {
                             // TOTAL_VALUE 1000 with TOTAL_COST 1200 gives (1000 - 1200) * -1 =
                             // 200.
-                            double valuestock = (Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_VALUE"]) - Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_COST"])) * -1;
-                            if (Convert.ToInt16(tblMarginfile.Rows[i]["MORTGAGE"]) == 0)
+                            double valuestock = (Symphonyamount(tblMarginfile.Rows[i]["TOTAL_VALUE"]) - Symphonyamount(tblMarginfile.Rows[i]["TOTAL_COST"])) * -1;
+                            object loMortgage = tblMarginfile.Rows[i]["MORTGAGE"];
+                            if ((Symphonyisblank(loMortgage) ? 0 : Convert.ToInt16(loMortgage)) == 0)
                             {
                                 // With no mortgage, a negative value is kept. A value no larger
                                 // than MARGIN_VALUE is doubled, for example 200 with a margin of
                                 // 500 becomes 400. A larger value gets MARGIN_VALUE added, so 200
-                                // with a margin of 150 becomes 350.
-                                valuestock = valuestock < 0 ? valuestock : valuestock <= Convert.ToDouble(tblMarginfile.Rows[i]["MARGIN_VALUE"]) ? valuestock * 2 : valuestock + Convert.ToDouble(tblMarginfile.Rows[i]["MARGIN_VALUE"]);
+                                // with a margin of 150 becomes 350. A blank MORTGAGE counts as no
+                                // mortgage.
+                                valuestock = valuestock < 0 ? valuestock : valuestock <= Symphonyamount(tblMarginfile.Rows[i]["MARGIN_VALUE"]) ? valuestock * 2 : valuestock + Symphonyamount(tblMarginfile.Rows[i]["MARGIN_VALUE"]);
                             }
                             else
                             {
-                                valuestock += Convert.ToDouble(tblMarginfile.Rows[i]["MARGIN_VALUE"]);
+                                valuestock += Symphonyamount(tblMarginfile.Rows[i]["MARGIN_VALUE"]);
                             }
 
                             // A negative TOTAL_VALUE is added on top, which lowers the amount
                             // further.
-                            if (Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_VALUE"]) < 0)
-                            {
-                                valuestock += Convert.ToDouble(tblMarginfile.Rows[i]["TOTAL_VALUE"]);
+                            if (Symphonyamount(tblMarginfile.Rows[i]["TOTAL_VALUE"]) < 0)
+                            {
+                                valuestock += Symphonyamount(tblMarginfile.Rows[i]["TOTAL_VALUE"]);
                             }
                             valuestock = Math.Round(valuestock, 2);
 
@@ -342,5 +347,18 @@
                 loLdcommon.gcConn?.Dispose(); loLdcommon.gcConn = null;
             }
         }
+
+        // A margin value that the XML leaves out (DBNull) or leaves empty counts as zero, the
+        // same as an amount of 0. Any other text must still be a number in the current culture.
+        private static double Symphonyamount(object toValue)
+        {
+            if (Symphonyisblank(toValue)) return 0;
+            return Convert.ToDouble(toValue);
+        }
+
+        private static bool Symphonyisblank(object toValue)
+        {
+            return toValue == null || toValue == DBNull.Value || Convert.ToString(toValue).Trim() == "";
+        }
     }
 }
